WordRake loses its suggestions in ordinary mails. It treats a phrase's place in the mail's text as its place in the document, so behind a link or a table, "go to next" selects the wrong words and accepting changes nothing. The same happens when the writer types something earlier in the mail after raking. A suggestion should stay on its phrase wherever that phrase is or moves. Once the phrase itself has been changed, or the mail is closed, its suggestion should no longer be offered or counted as pending. A phrase that cannot be placed with certainty should not be suggested.

PerformRake reads document.Content.Text as one string, runs every rule over it, and stores match.Index as the Start of a Suggestion. From then on that number serves as a document position: SelectNext passes Start and End to SetRange, and AcceptSuggestion builds a Word range from them. Nothing makes a string index and a document position the same thing, and in a mail they often differ.

They differ in two directions. A hyperlink is a field, and its code and marks take up positions in the document while Range.Text normally leaves them out, so everything behind a link sits further on than its index says. A table does the reverse: an end-of-cell mark is one position but reads as two characters, so everything behind a table sits earlier than its index says. Links and tables are common in mails, in signatures and in quoted replies.

The second cause is time. Start is fixed when the rake runs, and the only thing that moves it is the shift loop in AcceptSuggestion, which knows about the rake's own rewrites only. The user is writing this mail, so typing before a phrase is the normal case, and it makes every later Start wrong.

The failure is quiet. AcceptSuggestion removes the suggestion first, then compares the range's text with Original and returns early if they differ. That comparison protects the mail from a bad rewrite, and I want to keep its effect, but the user sees the wrong words selected, presses accept, and the suggestion vanishes with the phrase unchanged.

A plain example: "We meet prior to Friday at all times." gives "prior to" at 8 to 16 and "at all times" at 24 to 36. If the user types "Hi, " at the front after the rake, the present lines still select 8 to 16, which now reads "eet prio", and accepting does nothing. With a Word range held on the phrase, it has moved to 12 to 20, accepting writes "before", and the second phrase ends up at 26 to 38 without any arithmetic of ours.

So a Suggestion should hold a Word.Range instead of a number, with Start and End read from it. Word already moves ranges when text around them changes, including when we assign Text to another range, so the shift loop goes away. The alternative is to rake again on every request, but that would bring back suggestions the user has rejected and would need its own memory of them. Listening for document changes and correcting numbers by hand would repeat what Word does for us.

The range must start in the right place, which means turning an index into a position. I work paragraph by paragraph. The separator in the rules accepts only spaces and no-break spaces, so no phrase spans a paragraph mark and the matches stay the same. It also settles the table case: a cell's end mark closes its paragraph, so it is never in front of a phrase within that paragraph.

Within a paragraph only hidden characters remain, and those only push positions forward. PositionAfter starts at the paragraph start plus the wanted number of characters, reads the text up to there, and moves on by the shortfall until enough characters are present. Since a position contributes at most one character, it cannot overshoot. Word's own Find looks tempting, but "in order to" would also hit "in order together", which the word boundary in the rule excludes, and keeping the two searches in step would be fragile.

Take "See here prior to Friday" with "here" as a link whose code is 20 characters long, in a paragraph starting at 0. The phrase has index 9, and the present lines use 9 to 17, which lies inside the link's code. The link takes 27 positions for 4 characters of text, so the phrase really stands at 32 to 40. Asking for 10 characters walks 10, 16, 22, 28, 32, 33, so the first letter is at 32; asking for 17 ends at 40. I locate the first letter itself rather than the gap before it, so a phrase right behind a link does not take in the link's closing mark.

How Word reports the text of a range that ends inside a field code still has to be checked in a real mail. I do not want correctness to hang on it, so LocatePhrase accepts a range only if it has exactly the phrase's length and its text equals the match. Otherwise there is no suggestion. That also leaves alone a phrase with a link starting in its middle, where a rewrite could damage the link. The number written to the trace then counts only suggestions that can be used.

Stale suggestions need a rule too. If the user edits the phrase itself, the range survives but its text no longer equals Original. Applies expresses that, and HasPendingSuggestion, SelectedSuggestion and SelectNext all go through PendingSuggestions, which passes only the ones that still apply. I filter rather than delete, so asking whether something is pending has no side effect, and undoing an edit can bring a suggestion back if Word restores its range. The check in AcceptSuggestion becomes unnecessary, because only an applying suggestion can be selected.

This makes HasPendingSuggestion talk to Word where it used to read a list count. If the raked mail has been closed, reading the range raises a COMException, which that method could not do before, so Applies treats it as no longer applying. The ribbon asks IsDocHasPendingSuggestion to decide what it does next, so cost matters a little; the sequence is lazy and Any stops at the first live suggestion. The list is copied under the lock and Word is asked outside it, as SelectedSuggestion already does when it reads the selection.

The overlap rule must not change: the earliest phrase wins, then the longest. I apply it on the matches before locating anything, with the same ordering, and paragraphs come in document order, so the list stays sorted and SelectNext can still take the first one at or after the cursor and otherwise wrap to the start. After a rewrite the range covers the new wording, so its End is the same position that Start plus the replacement's length gives now.

Tests need a real Word document or a faithful stand-in. They should pin down a phrase behind a link, one behind a table, and one with text typed before it after the rake, each selected and rewritten exactly. They should also pin down that an edited phrase is skipped and stops counting as pending, that a closed mail gives false, and that plain text still yields the same suggestions in the same order. Typing directly against the first letter of a phrase deserves a look as well: Word may take the new text into the range, in which case the suggestion lapses, which is safe.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Telbeno.Zalsatia.Common;
 using Telbeno.Zalsatia.Logger;
@@ -13,6 +14,7 @@
     /// WordRake for the mail being written in Outlook: finds wordy phrases in the text of the mail's Word document
     /// ("in order to", "at this point in time", "due to the fact that", ...), offers a shorter wording for each as a
     /// suggestion, selects the suggestions one after the other, and rewrites the text of the ones accepted.
+    /// A suggestion stays on its phrase while the mail is edited, and lapses once the phrase itself is changed.
     /// There is one rake in the add-in: every manager (<see cref="Current"/>, or one created with new) works on it.
     /// </summary>
     public class WROutlookManager
@@ -111,24 +113,10 @@
                 InitWordRake();
             }
 
-            string text = document.Content.Text ?? string.Empty;
-            var found = new List<Suggestion>();
-            foreach (KeyValuePair<Regex, string> rule in m_rules)
-            {
-                foreach (Match match in rule.Key.Matches(text))
-                {
-                    found.Add(new Suggestion(match.Index, match.Value, MatchCase(rule.Value, match.Value)));
-                }
-            }
-
-            // Keep the first (then the longest) of overlapping phrases.
             var suggestions = new List<Suggestion>();
-            foreach (Suggestion suggestion in found.OrderBy(s => s.Start).ThenByDescending(s => s.Original.Length))
-            {
-                if (suggestions.Count == 0 || suggestions[suggestions.Count - 1].End <= suggestion.Start)
-                {
-                    suggestions.Add(suggestion);
-                }
+            foreach (Word.Paragraph paragraph in document.Paragraphs)
+            {
+                suggestions.AddRange(RakeParagraph(document, paragraph.Range));
             }
 
             lock (m_lock)
@@ -226,10 +214,10 @@
         /// <summary>
         /// Gets whether the rake has pending suggestions.
         /// </summary>
-        /// <returns>True if a suggestion is neither accepted nor rejected.</returns>
+        /// <returns>True if a suggestion is neither accepted nor rejected, and its phrase is still in the document.</returns>
         public bool HasPendingSuggestion()
         {
-            return m_document != null && m_suggestions.Count > 0;
+            return m_document != null && PendingSuggestions().Any();
         }
 
         /// <summary>
@@ -275,6 +263,32 @@
         }
 
         /// <summary>
+        /// Finds the wordy phrases of a paragraph, in the order of its text.
+        /// </summary>
+        private static IEnumerable<Suggestion> RakeParagraph(Word.Document document, Word.Range paragraph)
+        {
+            string text = paragraph.Text ?? string.Empty;
+            var found = m_rules.SelectMany(rule => rule.Key.Matches(text).Cast<Match>(), (rule, match) => new { Match = match, Replacement = rule.Value });
+
+            // Keep the first (then the longest) of overlapping phrases.
+            int end = 0;
+            foreach (var phrase in found.OrderBy(p => p.Match.Index).ThenByDescending(p => p.Match.Length))
+            {
+                if (phrase.Match.Index < end)
+                {
+                    continue;
+                }
+
+                end = phrase.Match.Index + phrase.Match.Length;
+                Word.Range range = LocatePhrase(document, paragraph, phrase.Match);
+                if (range != null)
+                {
+                    yield return new Suggestion(range, phrase.Match.Value, MatchCase(phrase.Replacement, phrase.Match.Value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the replacement the capitalisation of the first letter of the phrase it replaces.
         /// </summary>
         private static string MatchCase(string replacement, string original)
@@ -288,6 +302,49 @@
         }
 
         /// <summary>
+        /// Gets the range of a phrase found in the text of a paragraph, or null if the phrase cannot be placed
+        /// with certainty (a link starts or ends in the middle of it, for instance).
+        /// </summary>
+        private static Word.Range LocatePhrase(Word.Document document, Word.Range paragraph, Match match)
+        {
+            int first = PositionAfter(document, paragraph, match.Index + 1) - 1;
+            int last = PositionAfter(document, paragraph, match.Index + match.Length);
+            if (last - first != match.Length)
+            {
+                return null;
+            }
+
+            object start = first;
+            object end = last;
+            Word.Range range = document.Range(ref start, ref end);
+            return string.Equals(range.Text, match.Value, StringComparison.Ordinal) ? range : null;
+        }
+
+        /// <summary>
+        /// Gets the document position right after the first characters of a paragraph's text. The codes of links and
+        /// other fields take up positions without being in the text, so the position can be further than the count.
+        /// </summary>
+        private static int PositionAfter(Word.Document document, Word.Range paragraph, int count)
+        {
+            object start = paragraph.Start;
+            int limit = paragraph.End;
+            int position = paragraph.Start + count;
+            while (position < limit)
+            {
+                object end = position;
+                string text = document.Range(ref start, ref end).Text ?? string.Empty;
+                if (text.Length >= count)
+                {
+                    return position;
+                }
+
+                position += count - text.Length;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Gets whether a document is the one being raked.
         /// </summary>
         private static bool IsRakedDocument(Word.Document document)
@@ -301,6 +358,20 @@
         private static int CursorPosition()
         {
             return m_document == null ? 0 : m_document.Application.Selection.Start;
+        }
+
+        /// <summary>
+        /// Gets the suggestions neither accepted nor rejected whose phrase is still in the document.
+        /// </summary>
+        private static IEnumerable<Suggestion> PendingSuggestions()
+        {
+            List<Suggestion> suggestions;
+            lock (m_lock)
+            {
+                suggestions = new List<Suggestion>(m_suggestions);
+            }
+
+            return suggestions.Where(s => s.Applies);
         }
 
         /// <summary>
@@ -317,10 +388,7 @@
             Word.Selection selection = m_document.Application.Selection;
             int start = selection.Start;
             int end = selection.End;
-            lock (m_lock)
-            {
-                return m_suggestions.FirstOrDefault(s => end > start && start >= s.Start && end <= s.End);
-            }
+            return end > start ? PendingSuggestions().FirstOrDefault(s => start >= s.Start && end <= s.End) : null;
         }
 
         /// <summary>
@@ -328,11 +396,8 @@
         /// </summary>
         private static void SelectNext(int position)
         {
-            Suggestion next;
-            lock (m_lock)
-            {
-                next = m_suggestions.FirstOrDefault(s => s.Start >= position) ?? m_suggestions.FirstOrDefault();
-            }
+            List<Suggestion> pending = PendingSuggestions().ToList();
+            Suggestion next = pending.FirstOrDefault(s => s.Start >= position) ?? pending.FirstOrDefault();
 
             if (next != null)
             {
@@ -341,32 +406,14 @@
         }
 
         /// <summary>
-        /// Rewrites the text of a suggestion and moves the later suggestions by the change of length.
+        /// Rewrites the text of a selected suggestion. Word moves the ranges of the later suggestions along.
         /// </summary>
         /// <returns>The position after the new wording.</returns>
         private static int AcceptSuggestion(Suggestion suggestion)
         {
-            object start = suggestion.Start;
-            object end = suggestion.End;
-            Word.Range range = m_document.Range(ref start, ref end);
             RemoveSuggestion(suggestion);
-            if (!string.Equals(range.Text, suggestion.Original, StringComparison.Ordinal))
-            {
-                // The text was edited since the rake: the suggestion no longer applies.
-                return suggestion.End;
-            }
-
-            range.Text = suggestion.Replacement;
-            int shift = suggestion.Replacement.Length - suggestion.Original.Length;
-            lock (m_lock)
-            {
-                foreach (Suggestion later in m_suggestions.Where(s => s.Start >= suggestion.End))
-                {
-                    later.Start += shift;
-                }
-            }
-
-            return suggestion.Start + suggestion.Replacement.Length;
+            suggestion.Range.Text = suggestion.Replacement;
+            return suggestion.End;
         }
 
         /// <summary>
@@ -385,20 +432,43 @@
         /// </summary>
         private sealed class Suggestion
         {
-            public Suggestion(int start, string original, string replacement)
-            {
-                Start = start;
+            public Suggestion(Word.Range range, string original, string replacement)
+            {
+                Range = range;
                 Original = original;
                 Replacement = replacement;
             }
 
-            /// <summary>Gets or sets the position of the phrase in the document.</summary>
-            public int Start { get; set; }
-
-            /// <summary>Gets the position after the phrase.</summary>
+            /// <summary>Gets the range of the phrase, which Word moves along when the text around it is edited.</summary>
+            public Word.Range Range { get; private set; }
+
+            /// <summary>Gets the current position of the phrase in the document.</summary>
+            public int Start
+            {
+                get { return Range.Start; }
+            }
+
+            /// <summary>Gets the current position after the phrase.</summary>
             public int End
             {
-                get { return Start + Original.Length; }
+                get { return Range.End; }
+            }
+
+            /// <summary>Gets whether the document still has the phrase as it was raked.</summary>
+            public bool Applies
+            {
+                get
+                {
+                    try
+                    {
+                        return string.Equals(Range.Text, Original, StringComparison.Ordinal);
+                    }
+                    catch (COMException)
+                    {
+                        // The document was closed: there is no text left to rewrite.
+                        return false;
+                    }
+                }
             }
 
             /// <summary>Gets the phrase.</summary>
